The Board popups only look right on tall portrait screens. The full-screen backgrounds follow the canvas height, but every popup body has a fixed size and position. When the canvas is short, the bodies run past the top and bottom of the screen and their buttons and texts are cut off. This happens in square or landscape windows, such as the editor game view or a desktop build.

These popups are settings, win, first tutorial offer, hint video offer, rate us, thanks and tutorial. Each should shrink just enough to stay fully on screen, with a small margin. On screens where it already fits, it should stay exactly as it is now.

The scene is laid out in units of a canvas that is always 400 wide, and its height follows the screen's aspect, so h is 400 times height over width. The full-screen layers already use h: each popup container and its background are built as 400 by h, so they always cover the screen. The bodies inside them are built with constant numbers. The settings body is 300 by 260 at y = 50, the win body 340 by 380 at y = 30, the first tutorial body 300 by 160 at y = 40, the reward body 300 by 160 at y = 50, the rate us body 320 by 260 at y = 30, the thanks body 300 by 160 at y = 40, and the tutorial body 340 by 440 at y = 30. Nothing relates those numbers to h.

On a 1080 by 1920 phone, h is about 711.1, so half the screen is about 355.6 units and every body fits easily. Two other cases show the problem. On a 3:4 tablet, h is about 533.3 and half is 266.7. The tutorial body's top edge sits at 30 + 220 = 250, which still fits. On a 1920 by 1080 landscape window, h is 225 and half is only 112.5. The settings body then reaches from 50 - 130 = -80 up to 50 + 130 = 180, which is 67.5 units past the top of the screen. The tutorial body reaches from -190 to 250, past both edges. The titles at the top of the bodies and the close buttons in their top corners are exactly what gets lost.

What I want is for each body to keep its layout and simply be drawn smaller when the canvas is too short. Every child is positioned relative to its body, so uniform scaling of the body keeps titles, stars, timers, arrows and buttons where they belong relative to each other. Unity scales a RectTransform about its pivot. The layout arithmetic throughout this scene treats the x and y given to the builder as centres, so the pivot is probably the centre. Scaling a body by s then keeps its centre at y and makes its edges y ± s·height/2.

From that, the largest usable scale is easy to state. Let a be h/2 minus a margin. The top edge needs y + s·height/2 ≤ a, and the bottom edge needs -(y - s·height/2) ≤ a. So s is the smaller of (a - y)/(height/2) and (a + y)/(height/2), and it is capped at 1 so nothing ever grows. All bodies are centred horizontally and are at most 340 wide on a 400-wide canvas, so width needs no check.

I am not choosing the obvious alternatives that the code suggests. I could scale the container instead of the body, but the container also holds the full-screen background. That background would then shrink too and stop covering the screen, which is the one thing the h-based overlays get right today. I could move the bodies towards the centre as well as shrink them, but the managers hold MoveWithBounce and LeaveWithBounce curves and probably animate the bodies' positions in and out. A changed resting position would either be overwritten or fight those animations. Changing the canvas scaler would affect every scene that uses the shared canvas builder, not just this one. Re-laying out each body's children for short screens would mean a second set of coordinates for every popup, which is far more than the problem needs.

So every popup body goes through one small helper. It builds the body image with the same builder call as today, computes the scale from the canvas height, sets localScale and returns the object. Each call site keeps its y, width and height. Only the x of 0, which every one of these bodies already uses, moves into the helper. Because the helper does the building, the numbers used for fitting cannot drift from the numbers used for layout. With the alternative of a separate fit call after each build, they could. The returned object is still assigned to the same fields on bm and tm, so the scripts find the same bodies they find today.

The margin is a small private constant of 10 units. It keeps bodies off the very edge of the screen and leaves room for the close buttons that are placed to straddle a body's top-right corner and so reach a few units past its rect. It also covers the win title and the raised middle star, which sit close to the top of the win body.

A floor on the scale is needed. If the canvas were so short that a body's centre was already near or past the margin, the formula would give a tiny or negative scale. A negative scale would mirror the popup, and zero would make it vanish, and both are worse than a partial overflow. I clamp the scale between a minimum of 0.25 and 1. At that size the texts are at the limit of legibility, so going lower gains nothing.

Here are the two examples under the new code. At h = 711.1, a = 345.6. For the tutorial body the top bound gives (345.6 - 30)/220 ≈ 1.43 and the bottom bound gives ≈ 1.71, so the clamp yields 1. The same holds for every other body, so portrait phones render exactly as before. At h = 225, a = 102.5. The settings body gets min((102.5 - 50)/130, (102.5 + 50)/130) ≈ 0.404, so its top edge lands at 50 + 0.404·130 = 102.5, right at the margin. The tutorial body gets (102.5 - 30)/220 ≈ 0.33, with its top at 102.5 and its bottom at about -42.5. The win body gets (102.5 - 30)/190 ≈ 0.38. The first tutorial and thanks bodies get (102.5 - 40)/80 ≈ 0.78, the reward body gets 0.66 and the rate us body gets about 0.56.

The bodies are built after their containers and before their children, so the scale is set once at creation and the children are simply added inside an already scaled parent. The containers are then deactivated as before, and SetActive leaves localScale alone. The build order, and therefore the draw order, stays the same, because the helper builds the body at the same point where the direct image call stood.

One thing still has to be checked in the managers: whether any script resets a popup body's localScale, for instance to Vector3.one at the end of an open animation. The file's comments only say that the scripts scale the bottom menu images and the hint body, and those are not touched here. If a popup script did reset body scale, the fit would be lost after the first animation and the script would need to preserve the initial scale. The win screen's spawned star prefabs are a related case. They are built at a fixed 80 units and are probably placed at the win stars' world positions. On a shrunken win body they would land on the right spots but look larger than the empty stars beneath them. That is cosmetic and only happens on short screens.

I leave the containers that are not full popups alone. The unlock banner deliberately sits near the top at y = 100, and the coming-soon box and the debug panel are outside the popups this is about. Fitting the unlock banner in particular would just push it to the floor scale on landscape screens, which would not help.

A test should build the scene with the canvas height forced to 225 and read localScale on settingsBody. It should be about 0.404, and y plus scale times half the height should not exceed h/2 minus 10 for each of the seven bodies. The test should then build it again at 711.1 and check that every body's scale is exactly 1, so that the phone layout is pinned as unchanged. A third case with a very short canvas should confirm that the scale never drops below 0.25 and never turns negative.

@@ -138,7 +138,7 @@
         // first tutorial offer: child 1 skips, child 2 watches
         bm.tutoFirstContainer = global::Build.Obj(canvas, "tutoFirstContainer", 0f, 0f, 400f, h);
         bm.tutoFirstBG = global::Build.Image(bm.tutoFirstContainer, "tutoFirstBG", 0f, 0f, 400f, h);
-        bm.tutoFirstBody = global::Build.Image(bm.tutoFirstContainer, "tutoFirstBody", 0f, 40f, 300f, 160f);
+        bm.tutoFirstBody = PopupBody(bm.tutoFirstContainer, "tutoFirstBody", 40f, 300f, 160f);
         bm.tutorialFirstTitleText = global::Build.Text(bm.tutoFirstBody, "tutorialFirstTitleText", 0f, 45f, 260f, 34);
         // The flag passed to CloseFirstTuto tells the two buttons apart: true for skip, false for
         // watch.
@@ -149,7 +149,7 @@
         // hint video offer: child 1 watches, child 2 closes
         bm.rewardContainer = global::Build.Obj(canvas, "rewardContainer", 0f, 0f, 400f, h);
         bm.rewardBG = global::Build.Button(bm.rewardContainer, "rewardBG", bm.CloseRewardScreen, 0f, 0f, 400f, h).gameObject;
-        bm.rewardBody = global::Build.Image(bm.rewardContainer, "rewardBody", 0f, 50f, 300f, 160f);
+        bm.rewardBody = PopupBody(bm.rewardContainer, "rewardBody", 50f, 300f, 160f);
         bm.rewardText = global::Build.Text(bm.rewardBody, "rewardText", 0f, 25f, 260f, 22);
         // The returned label is not kept; the watch button is reached only by its position.
         LabelledButton(bm.rewardBody, "RewardWatchButton", "rewardWatchIcon", 0f, -45f, bm.LaunchVideoReward);
@@ -223,6 +223,31 @@
         return global::Build.Text(button.gameObject, textName, 0f, 0f, 110f, 24);
     }
 
+    /// <summary>Units kept free between a popup body and the top or bottom screen edge.</summary>
+    const float PopupMargin = 10f;
+
+    /// <summary>The smallest scale a popup body is shrunk to, however short the canvas.</summary>
+    const float MinBodyScale = 0.25f;
+
+    /// <summary>
+    /// A popup body centred at (0, y) that shrinks, if needed, to stay inside the canvas height.
+    /// On tall screens its scale stays 1; on short ones (square or landscape windows) it is drawn
+    /// smaller, keeping its centre and the layout of its children.
+    /// </summary>
+    static GameObject PopupBody(GameObject container, string name, float y, float width, float height)
+    {
+        GameObject body = global::Build.Image(container, name, 0f, y, width, height);
+        float room = global::Build.CanvasHeight / 2f - PopupMargin;
+        // The body scales about its centre, which stays at y, so its edges end up at
+        // y ± scale * height / 2; each edge must stay within room of the canvas centre.
+        float half = height / 2f;
+        float scale = Mathf.Min((room - y) / half, (room + y) / half);
+        // Never grow a body, and never shrink it to nothing or mirror it on a tiny canvas.
+        scale = Mathf.Clamp(scale, MinBodyScale, 1f);
+        body.transform.localScale = new Vector3(scale, scale, 1f);
+        return body;
+    }
+
     /// <summary>
     /// Fills both bm and the pause menu. The pause menu gets the Image components of the music,
     /// sound and tutorial buttons, and the tutorial manager gets the tutorial button.
@@ -234,7 +259,7 @@
         // The full-screen background is itself a button, so a tap outside the body closes the
         // settings, just as the close button does.
         bm.settingsBG = global::Build.Button(bm.settingsContainer, "settingsBG", bm.CloseSettings, 0f, 0f, 400f, h).gameObject;
-        bm.settingsBody = global::Build.Image(bm.settingsContainer, "settingsBody", 0f, 50f, 300f, 260f);
+        bm.settingsBody = PopupBody(bm.settingsContainer, "settingsBody", 50f, 300f, 260f);
         bm.optionsTitleText = global::Build.Text(bm.settingsBody, "optionsTitleText", 0f, 100f, 260f, 34);
         // Each toggle button sits at x = -90, with its label to the right at x = 40. The rows are
         // 70 apart at y = 30, -40 and -110.
@@ -259,7 +284,7 @@
         float h = global::Build.CanvasHeight;
         bm.winContainer = global::Build.Obj(canvas, "winContainer", 0f, 0f, 400f, h);
         bm.winBG = global::Build.Image(bm.winContainer, "winBG", 0f, 0f, 400f, h);
-        bm.winBody = global::Build.Image(bm.winContainer, "winBody", 0f, 30f, 340f, 380f);
+        bm.winBody = PopupBody(bm.winContainer, "winBody", 30f, 340f, 380f);
 
         // child 0 the title, child 1 the sentences with the chart percent
         bm.winTextContainer = global::Build.Obj(bm.winBody, "winTextContainer", 0f, 40f, 320f, 120f);
@@ -309,7 +334,7 @@
         float h = global::Build.CanvasHeight;
         bm.rateUsContainer = global::Build.Obj(canvas, "rateUsContainer", 0f, 0f, 400f, h);
         bm.rateUsBG = global::Build.Image(bm.rateUsContainer, "rateUsBG", 0f, 0f, 400f, h);
-        bm.rateUsBody = global::Build.Image(bm.rateUsContainer, "rateUsBody", 0f, 30f, 320f, 260f);
+        bm.rateUsBody = PopupBody(bm.rateUsContainer, "rateUsBody", 30f, 320f, 260f);
         bm.rateUsTitleText = global::Build.Text(bm.rateUsBody, "rateUsTitleText", 0f, 100f, 260f, 32);
         bm.rateUsText = global::Build.Text(bm.rateUsBody, "rateUsText", 0f, 45f, 280f, 20);
         bm.rateUsStars = global::Build.Obj(bm.rateUsBody, "rateUsStars", 0f, -15f, 280f, 50f);
@@ -333,7 +358,7 @@
         bm.afterRateContainer = global::Build.Obj(canvas, "afterRateContainer", 0f, 0f, 400f, h);
         // The full-screen background and the close button both call CloseAfterRateUsPopUp.
         bm.afterRateBG = global::Build.Button(bm.afterRateContainer, "afterRateBG", bm.CloseAfterRateUsPopUp, 0f, 0f, 400f, h).gameObject;
-        bm.afterRateBody = global::Build.Image(bm.afterRateContainer, "afterRateBody", 0f, 40f, 300f, 160f);
+        bm.afterRateBody = PopupBody(bm.afterRateContainer, "afterRateBody", 40f, 300f, 160f);
         bm.rateUsThanksText = global::Build.Text(bm.afterRateBody, "rateUsThanksText", 0f, 20f, 260f, 22);
         global::Build.Button(bm.afterRateBody, "afterRateClose", bm.CloseAfterRateUsPopUp, 0f, -50f, 120f, 40f);
         bm.afterRateContainer.SetActive(false);
@@ -348,7 +373,7 @@
         float h = global::Build.CanvasHeight;
         tm.TutoContainer = global::Build.Obj(canvas, "TutoContainer", 0f, 0f, 400f, h);
         tm.TutoBG = global::Build.Button(tm.TutoContainer, "TutoBG", tm.CloseTutorial, 0f, 0f, 400f, h).gameObject;
-        tm.TutoBody = global::Build.Image(tm.TutoContainer, "TutoBody", 0f, 30f, 340f, 440f);
+        tm.TutoBody = PopupBody(tm.TutoContainer, "TutoBody", 30f, 340f, 440f);
         GameObject titleBar = global::Build.Image(tm.TutoBody, "TutoTitleBar", 0f, 190f, 300f, 50f);
         tm.TutoTitleText = global::Build.Text(titleBar, "TutoTitleText", 0f, 2f, 280f, 34).gameObject;
         tm.tutoTitleText = tm.TutoTitleText.GetComponent<Text>();
